The tutorial hand decides its layout from which side of the parent's middle its anchor centre sits on, with a hard split at 0.5 on both axes. When the hand's target sits near the middle, or drifts across it slightly from frame to frame, the hand keeps mirroring and flipping between layouts, which looks jittery. I want a designer-tunable margin around the middle within which the hand keeps whatever side it is already on. The hand should change side only once the target has clearly crossed over. A margin of zero must behave exactly as today.

Today the quadrant is computed from the centre of the anchor box, xAnchor and yAnchor, and each is compared with a fixed 0.5 using a strict greater-than. Above 0.5 counts as right or top, and 0.5 or below counts as left or bottom. SetHandPosition caches the last index in positionIndex and reapplies a layout only when the index changes, and its comment says it can be called every frame. The cache only stops repeated work for the same quadrant. It does nothing against a target that sits on the split and moves back and forth across it by tiny amounts. Each crossing changes the index, so the x scale mirrors between 1 and -1, or the offset swaps between offsetHandAbove and offsetHandBelow and the vertical flip toggles. The split has no tolerance at all, and that is the cause.

The usual remedy is hysteresis. The split a value has to beat depends on the side the hand is already on. The cached positionIndex already records that side, so nothing new needs storing. Index 1 or 3 means the hand is on the right, and index 2 or 3 means it is on the top. If the hand is on the right, it stays there while xAnchor is greater than 0.5 minus the margin. If it is on the left, it goes right only when xAnchor is greater than 0.5 plus the margin. The y axis works the same way with top and bottom. A serialized float, switchMargin, holds that half-width. A Range attribute from 0 to 0.5 clamps it in the inspector. A margin above 0.5 would push one split below 0 and the other above 1, which means nothing for anchors in parent-relative units.

I considered a plain dead zone inside GetScreenQuadrant that returns the previous index whenever either centre lies in the band. It reads worse, because both axes get tangled into one early return. A hand that is firmly on the right but near the vertical middle would then also freeze its horizontal side. With a separate split per axis, each axis keeps its own state. I also considered a time-based debounce that requires the new quadrant to persist for some frames. That needs frame counting and state outside the index, and a margin expressed in the same 0..1 units as the anchors is easier for a designer to reason about.

The no-layout case needs care. positionIndex is -1 after construction and after OnEnable. Then there is no current side, and the split should be the plain 0.5, with no bias towards left or bottom. A small helper that takes whether a layout exists and whether the hand is on the high side returns 0.5 in the first case. Otherwise it returns 0.5 minus the margin or 0.5 plus the margin. GetScreenQuadrant runs before SetHandPosition overwrites positionIndex, so at that moment the cached value is still the previous layout, which is exactly what the helper needs.

Compatibility with a margin of zero matters most. With switchMargin at 0 the helper returns 0.5 in every case, and the comparisons stay strict greater-than. So every anchor centre maps to the same index as now, and a value of exactly 0.5 still falls on the left or bottom side. The field defaults to 0, and existing prefabs that lack the serialized value load it as 0, so current scenes keep their behaviour until someone raises the margin.

Take an example with switchMargin at 0.05. The anchors are (0.48, 0.2) to (0.56, 0.4), so xAnchor is 0.52 and yAnchor is 0.3. Under the present lines this is index 1, and so it is under the new lines on a first call. On the next frame the target shifts so xAnchor is 0.49. The present code returns 0 and mirrors the hand to a scale of -1. The new code sees that the cached index 1 is on the right, so the x split is 0.45. Since 0.49 is above 0.45, it returns 1 and nothing changes. Only once xAnchor reaches 0.45 or lower does it return 0. From there, getting back to the right needs xAnchor above 0.55, so a return to 0.52 keeps index 0.

The band edges are slightly asymmetric because both comparisons stay strict. From the right, a value exactly at 0.5 minus the margin switches to the left. From the left, a value exactly at 0.5 plus the margin stays left. That mirrors the existing rule that the exact split belongs to the left or bottom side, so it fits the file's convention. At the extreme margin of 0.5, the hand keeps whatever side the first call picked until it is re-enabled. That is a strange setting, but it is well defined, and the Range slider makes it an explicit choice.

Several comments have to change with this. The header comment should say that a margin around the middle keeps the current side. The positionIndex summary should say that -1 also means there is no current side, so the split is plain 0.5. The comment in GetScreenQuadrant has a worked example with anchors (0.6, 0.2) to (0.8, 0.4) returning 1, and that only holds unconditionally without a cached left or top layout and a margin of 0.2 or more. I will qualify it, and I will restate the 0.5 tie rule as the zero-margin case.

Nothing outside the file needs to change. The guided phase probably just looks up the controller on the hand instance and calls SetHandPosition. That call keeps its signature and still gets a layout applied on the first call after enabling, because OnEnable still resets positionIndex to -1. The scene stub that maps the hand prefab refers to the component by name only, so a new serialized field does not affect it.

A test should pin down several cases. With margin 0, a sweep of anchor centres gives the same indices as the present comparison, including exactly 0.5 going to 0. With margin 0.05, starting from index 1, xAnchor at 0.49 stays 1, 0.45 switches to 0, and a return to 0.52 stays 0. The y axis should behave the same way between indices 1 and 3. After OnEnable, a centre of 0.52 gives the right side again regardless of the earlier state.

@@ -3,7 +3,9 @@
  * parent. SetHandPosition asks GetScreenQuadrant for a quadrant index and applies a new layout
  * only when the index differs from the cached positionIndex. A layout sets the horizontal scale,
  * the offset child's anchored position and the vertical flip. OnEnable clears the cache so that
- * the next call always applies a layout.
+ * the next call always applies a layout. Once a layout is applied, switchMargin widens the middle
+ * of the parent into a band in which the hand keeps its current side on each axis, so a target
+ * hovering near the middle does not make the hand mirror or flip back and forth.
  */
 using UnityEngine;
 
@@ -17,10 +19,18 @@
     private Vector2 offsetHandAbove;
     [SerializeField]
     private Vector2 offsetHandBelow;
+    /// <summary>
+    /// Half-width, in parent-relative 0..1 units, of the band around 0.5 in which the hand keeps
+    /// the side it is already on. At 0 the split is exactly 0.5 on both axes.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 0.5f)]
+    private float switchMargin = 0.0f;
 
     /// <summary>
     /// Holds -1, which matches no quadrant index from 0 to 3, so the first SetHandPosition after
-    /// enabling always applies a layout.
+    /// enabling always applies a layout. -1 also means there is no current side, so that call
+    /// splits at exactly 0.5 without applying switchMargin.
     /// </summary>
     private int positionIndex = -1;
 
@@ -70,22 +80,43 @@
     {
         RectTransform rectTransform = transform as RectTransform;
         // This is the centre of the anchor box in parent-relative 0..1 units. For example,
-        // anchorMin (0.6, 0.2) and anchorMax (0.8, 0.4) give xAnchor 0.7 and yAnchor 0.3, so the
-        // method returns 1. A value of exactly 0.5 falls on the left or bottom side.
+        // anchorMin (0.6, 0.2) and anchorMax (0.8, 0.4) give xAnchor 0.7 and yAnchor 0.3, so with
+        // no layout applied yet the method returns 1. With a switchMargin of 0, a value of exactly
+        // 0.5 falls on the left or bottom side.
         float xAnchor = (rectTransform.anchorMax.x - rectTransform.anchorMin.x)/2 + rectTransform.anchorMin.x;
         float yAnchor = (rectTransform.anchorMax.y - rectTransform.anchorMin.y) / 2 + rectTransform.anchorMin.y;
-        if (xAnchor > 0.5f)
+        // positionIndex still holds the previous layout here, so it tells which side each axis is on.
+        bool hasLayout = positionIndex >= 0;
+        bool wasRight = positionIndex == 1 || positionIndex == 3;
+        bool wasTop = positionIndex == 2 || positionIndex == 3;
+        float xSplit = GetSplit(hasLayout, wasRight);
+        float ySplit = GetSplit(hasLayout, wasTop);
+        if (xAnchor > xSplit)
         {
-            if (yAnchor > 0.5f)
+            if (yAnchor > ySplit)
             {
                 return 3;
             }
             return 1;
         }
-        if(yAnchor > 0.5f) 
+        if(yAnchor > ySplit) 
         {
             return 2;
         }
         return 0;
     }
+
+    /// <summary>
+    /// Returns the value an anchor centre must exceed to count as the right or top side. Without
+    /// a cached layout this is 0.5. Otherwise the split moves by switchMargin away from the side
+    /// the hand is already on, so the centre has to cross the whole band to change side.
+    /// </summary>
+    private float GetSplit(bool hasLayout, bool onHighSide)
+    {
+        if (!hasLayout)
+        {
+            return 0.5f;
+        }
+        return onHighSide ? 0.5f - switchMargin : 0.5f + switchMargin;
+    }
 }
